ConsultationTel and ServiceTel each hold one piece of text, but a service point often has more than one line, so several numbers end up in a single value. Pages that need the numbers singly must cut the text up themselves and guess the separators. Please let callers read and write each phone text as a list, through GetConsultationTels, SetConsultationTels, GetServiceTels and SetServiceTels. Commas, semicolons, the Chinese enumeration comma and line breaks should separate numbers. Refuse a list entry that itself contains a separator. The existing properties, keys and stored text must keep working as they do.

The two phone fields are plain text passed straight through. ConsultationTel hands back whatever GetValue returns for its key, or null when that is empty, and its setter hands the given value to SetValue; ServiceTel writes the same way under its own key. The comment in the ConsultationTel getter says that separators are kept exactly as given. So the class accepts text with several numbers in it but offers no way to get at one of them.

That leaves the work to each caller. A page that wants one dial link per number has to split the text, decide which characters count as separators, trim the pieces and drop the empty ones. Two pages that make different choices show different numbers for the same record. The knowledge of how this text is laid out belongs next to the properties that own it.

The main choice is where the list lives. I could store the numbers under new keys, one per number, but this class is probably a row of a table, with each key matching a column, and records already saved hold the combined text. So I keep the two keys and treat the list as another view of the same text: reading splits it, writing joins it. Existing records become readable as lists without any conversion.

I make these methods and not properties. The base class comes from elsewhere, and it or a data-bound control may walk the public properties of a model; I would have to check that before adding an array-valued property. Methods avoid the question, and a Get name also tells the reader that a new array is built on every call.

The set of separators needs care. The half-width comma and semicolon are obvious, and since the comments in this class are Chinese, the text is probably typed with a Chinese input method, which gives the full-width comma, the full-width semicolon and the enumeration comma. Carriage return and line feed cover a value typed into a multi-line box. I write the three non-ASCII characters as escapes, because the full-width and half-width forms are hard to tell apart on screen.

I leave out spaces, hyphens and slashes on purpose. A space or a hyphen commonly sits between an area code and the rest of a number, so splitting there would tear one number into two. A slash is ambiguous: it can separate two full numbers, but it can also introduce a replacement for the last digits, and then the second piece would be a fragment that nobody can dial. Returning such text in one piece is the safer answer, because the page still shows what was entered.

Take a record whose ConsultationTel is "010-1234、010-5678; ". Today the property returns exactly that string, trailing semicolon and space included, and that is all a caller can get. The property still returns it afterwards, while GetConsultationTels returns two entries, "010-1234" and "010-5678". The piece after the semicolon is a single space, which trims to nothing and is dropped.

When no number is stored, the list is empty and not null. The header comment says the getters return null when the stored value is null or empty, so the split has to accept null, and it answers with an array of length zero. A caller can then loop without a test. Text made only of separators, such as ",,", gives the same empty array.

For writing, I join with a half-width comma. It is one of the separators the reading side knows, so a list written here reads back as the same list. Entries are trimmed, and null or blank ones are skipped, which suits a form with several boxes of which some stay empty. For example, SetServiceTels(" 010-1234 ", null, "010-5678") puts "010-1234,010-5678" under the ServiceTel key, and GetServiceTels then returns those two numbers. Without this, a caller has to build the string by hand and assign it to ServiceTel.

An entry that contains a separator itself is the one input I refuse. If "010-1234,010-5678" were accepted as a single entry, the caller would write one number and read back two, which breaks the promise of the pair. Splitting it quietly would also work, but it would hide a mistake in the caller, and text that is already combined can still be assigned to the property directly. So the join throws an ArgumentException, and it does so before anything is assigned, which leaves the old value in place.

Passing no numbers at all, or a null array, clears the field. Joining an empty list yields an empty string, and by the header comment the property then reads as null, so both views agree that there is no number. I prefer this to handing null to SetValue, because I would first have to check how the base class treats null, whereas an empty stored value is a case the getters already describe.

Both fields follow the same rules, so splitting and joining are each written once as private static helpers, and the four public methods only connect a property to a helper. They go through the properties and not through GetValue and SetValue directly, so the key names do not appear in yet more places. The code stays with List and explicit loops, which needs only the generic collections import and works on older framework versions. The separator array is static, so it takes no part in serialization of an instance, and the serialization constructor has nothing more to restore.

Nothing changes for present callers: the getters and setters of both properties keep their code, and the text under each key is only rewritten when its property is assigned or one of the new Set methods is called. One side effect of that rewrite is worth knowing. Reading a list and writing it straight back turns full-width separators and line breaks into half-width commas, so a record can differ in text while holding the same numbers. If the column has a length limit, which still has to be checked, a long list meets it just as a long string does now.

Tests should pin down each separator in turn, including the full-width ones and a CR LF pair, which must not produce an empty entry between its two characters. They should show that "010 1234" and "010-1234/35" each stay one entry, that null and ",," give an empty array, and that a written list reads back equal for both fields without one field touching the other. A last case should assert that an entry with an inner comma throws and that the earlier value is still there afterwards.

@@ -2,7 +2,9 @@
  * Wraps a record of KernelDev.DataAccess.ExtensibleObjectBase in typed properties: an Int64 InfoID
  * and text for two phone numbers, a file name and SQLEx. Each property uses GetValue and SetValue
  * with its own name as the key, and getters return null, or 0 for InfoID, when the stored value is
- * null or "".
+ * null or "". The two phone texts may hold several numbers: GetConsultationTels and GetServiceTels
+ * return them one by one, as an empty array when there are none, and SetConsultationTels and
+ * SetServiceTels write such a list back into the same text.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DBComTables.Service
@@ -22,6 +25,20 @@
     [Serializable]
     public class TbServiceTel : KernelDev.DataAccess.ExtensibleObjectBase
     {
+        #region Constants
+
+        // Characters that end one phone number and start the next: comma and semicolon, their
+        // full-width forms (U+FF0C, U+FF1B), the enumeration comma (U+3001) and line breaks.
+        // Spaces, hyphens and slashes are left out because they can belong to a single number.
+        private static readonly char[] TelSeparators =
+            { ',', ';', '\uFF0C', '\uFF1B', '\u3001', '\r', '\n' };
+
+        // Written between two numbers; it has to be one of TelSeparators.
+        private const string TelJoiner = ",";
+
+        #endregion Constants
+
+
         #region Constructors
 
         public TbServiceTel()
@@ -74,7 +91,7 @@
             {
 
                 // Phone numbers are text, so leading zeros and separators are kept exactly as
-                // given.
+                // given. GetConsultationTels splits the text into single numbers.
                 if (GetValue("ConsultationTel") != null && GetValue("ConsultationTel") != "")
                 {
                     return GetValue("ConsultationTel"); ;
@@ -89,6 +106,22 @@
         }
 
         /// <summary>
+        /// 逐个取得咨询电话，没有号码时返回空数组
+        /// </summary>
+        public string[] GetConsultationTels()
+        {
+            return SplitTels(ConsultationTel);
+        }
+
+        /// <summary>
+        /// 以多个号码设置咨询电话，空白号码被忽略
+        /// </summary>
+        public void SetConsultationTels(params string[] tels)
+        {
+            ConsultationTel = JoinTels(tels);
+        }
+
+        /// <summary>
         /// 人才服务点电话
         /// </summary>
         public string ServiceTel
@@ -107,6 +140,22 @@
             {
                 SetValue("ServiceTel", value);
             }
+        }
+
+        /// <summary>
+        /// 逐个取得人才服务点电话，没有号码时返回空数组
+        /// </summary>
+        public string[] GetServiceTels()
+        {
+            return SplitTels(ServiceTel);
+        }
+
+        /// <summary>
+        /// 以多个号码设置人才服务点电话，空白号码被忽略
+        /// </summary>
+        public void SetServiceTels(params string[] tels)
+        {
+            ServiceTel = JoinTels(tels);
         }
 
         /// <summary>
@@ -156,5 +205,58 @@
 
 
         #endregion Attributes
+
+
+        #region Helpers
+
+        // Cuts a phone text at every separator and keeps the trimmed, non-blank pieces in order.
+        private static string[] SplitTels(string text)
+        {
+            List<string> numbers = new List<string>();
+
+            if (text != null)
+            {
+                foreach (string part in text.Split(TelSeparators))
+                {
+                    string number = part.Trim();
+                    if (number.Length > 0)
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        // Builds the phone text for a list of numbers, so that SplitTels gives the same list back.
+        // Without any number the result is an empty text, which the getters read as null.
+        private static string JoinTels(string[] tels)
+        {
+            List<string> numbers = new List<string>();
+
+            if (tels != null)
+            {
+                foreach (string tel in tels)
+                {
+                    if (tel == null || tel.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string number = tel.Trim();
+                    if (number.IndexOfAny(TelSeparators) >= 0)
+                    {
+                        throw new ArgumentException("A phone number must not contain a separator: " + number, "tels");
+                    }
+
+                    numbers.Add(number);
+                }
+            }
+
+            return string.Join(TelJoiner, numbers.ToArray());
+        }
+
+        #endregion Helpers
     }
 }
